The project list conversion only understands a response in which every data element is itself a project. Jira can also return projects in pages, where a single data element carries startAt, maxResults and the projects under values. Such a response currently produces one meaningless project instead of the real ones. We want the projects of a page returned, none for an empty page, and plain lists to behave as before.

AnalyseProjects walks the nodes it has selected and passes each one straight to AnalyseProject, so one node always becomes one Project. That suits a plain list. It goes wrong when the node is an envelope around a page of projects: the loop has no notion of nesting, so it treats the envelope as a project and never visits the values elements inside. The result has exactly one entry however many projects the page holds, and that entry is probably blank, since an envelope has no project properties of its own.

I want the method to recognise the envelope and descend one level. A separate method for paged responses would also work, but Client already feeds its result into AnalyseProjects, and the response itself says which shape it has, so the caller need not declare it. Widening the selection to cover both data and data/values is tempting but wrong, because the envelope would still be selected along with its projects. The decision therefore belongs inside the loop, per node, and AnalyseProject can go on reading each project as it does now.

The test for a page needs some care. Checking for values children is the obvious choice, but an empty page probably has no such element at all once an empty array is turned into XML, and it would then fall back to being read as a project. The paging properties startAt and maxResults describe the envelope whether or not it has content, so I check for those. I require both, so that a node with only one of them is still read as a project. An empty page then yields an empty list, because the inner loop finds nothing to visit.

Take a data node with startAt 0, maxResults 50 and two values children whose keys are ABC and XYZ. The present loop adds one Project, built from the envelope. The new loop adds two, built from the ABC and XYZ nodes in that order. With two plain data nodes for the same projects, neither has startAt or maxResults, so both versions pass each node to AnalyseProject and return two projects in document order.

Tests should pin down a page with several projects, a page with startAt and maxResults but no values, and a plain list whose count and order stay as they are. A node carrying only one of the two paging properties is worth a case as well, since it must still count as a project. This only interprets the page it is given: the method does not fetch further pages and does not report that more exist, so whoever requests a paged resource still has to ask for the rest. Whether Client should do that is a separate question.

@@ -29,9 +29,19 @@
             XmlNodeList nodes = doc.DocumentElement.SelectNodes("data");
 
             List<Project> projects = new List<Project>();
-            foreach (XmlNode xmlProject in nodes)
+            foreach (XmlNode xmlData in nodes)
             {
-                projects.Add(AnalyseProject(xmlProject));
+                if (!IsProjectPage(xmlData))
+                {
+                    projects.Add(AnalyseProject(xmlData));
+                    continue;
+                }
+
+                // The projects of a page are nested in the "values" elements.
+                foreach (XmlNode xmlProject in xmlData.SelectNodes("values"))
+                {
+                    projects.Add(AnalyseProject(xmlProject));
+                }
             }
 
             return projects;
@@ -101,6 +111,19 @@
 
         #region Internals
         /// <summary>
+        /// This method checks whether the given xml node is a page of
+        /// projects instead of a project. A page is recognised by its paging
+        /// properties, because an empty page may not contain any values.
+        /// </summary>
+        /// <param name="node">XML node that represents a project or a page.</param>
+        /// <returns><c>true</c> if the node is a page of projects.</returns>
+        private static bool IsProjectPage(XmlNode node)
+        {
+            return node.SelectSingleNode("startAt") != null
+                && node.SelectSingleNode("maxResults") != null;
+        }
+
+        /// <summary>
         /// This method analyses the given xml node and create an instance
         /// of the <see cref="Project"/> class. The content of the project is
         /// retrieved in the XML node.
